Today the only way to save an external program is to post the complete list, because ModifySetting replaces the whole table and any event left out loses its program. A client that wants to change one event must resend every other row, and two clients working from older lists can undo each other's changes.

Please let a client save or clear the program of a single event, leaving the other events' rows alone. Clients should post a row to ModifyEventSetting or RemoveEventSetting and get the same kind of JSON result. Posting a full list to ModifySetting must behave as it does now.

ModifySetting treats the posted list as the entire table. It refuses a missing list or one that repeats an event, then takes the lock and calls RemoveRange on all of ExternalSetting, so every stored row is marked for removal whatever the client meant to change. The summary says as much: an event left out has no program afterwards. That suits a dialog that edits everything at once, but it makes a small change to one event depend on the client knowing all the others.

Suppose the table holds programs for events A, B and C, and a client posts a list with only a new row for B. Under the present lines all three rows go and only the new B is left, so A and C silently lose their programs. To avoid that, the client has to send A and C again as it last knew them. With a single-event save, posting the new B removes only the old B, and A and C stay with the identifiers they already have.

The second case is less obvious. Two clients both start from A, B and C. The first posts the list with A changed, the second then posts its own list with C changed. DbLock makes the two requests run one after the other, but the second list still carries the old A, so the first change is gone. The lock cannot help, because the stale data arrives inside the request. If each client sends only the event it touched, the table ends with both the new A and the new C. Two clients changing the same event still end with the later one winning, which is what I would expect.

I considered giving ModifySetting an option to merge the list instead of replacing the table. It would work for saving, but leaving an event out is how the list form clears a program, and in a merge that same omission has to mean leaving it alone. Clearing would then need some further convention. Two small actions that each name one event say plainly what they do, and the list form keeps its single meaning. I also prefer not to guess that a row with some empty field means removal, since nothing here defines such a rule.

The saving work should not exist three times, so I put it in a private method, ReplaceSettings, which takes a condition for the rows to remove and the list of rows to put in. ModifySetting passes a condition that is always true, which selects every row just as RemoveRange on the whole set does. ModifyEventSetting selects rows whose Event equals the posted one and hands over that one row. RemoveEventSetting uses the same condition with an empty list. The method returns the CommonWebResult and each action wraps it in Json, so a failed save still reaches the client with the DatabaseError message. Being private, it is not reachable as an action.

Inside that method I read the table into a list and filter it in memory. The condition is an ordinary delegate, and the table should hold only about one row per event, so building a query expression gains nothing. The reading happens after the lock is taken, so the rows picked for removal cannot change under another request that honours the same lock.

Some edge cases follow from this. The rule that an event may come only once still holds, because the old row for the event leaves together with the arrival of the new one. If an event has no row yet, ModifyEventSetting removes nothing and simply supplies the first one. The posted identifier is reset to 0 as it is for lists, so a client can send back a row it read earlier. Clearing an event that has no program removes nothing and is no error, which makes a repeated request harmless. A body that cannot be read as a row gives BadRequest, in line with the list action.

Two comments need attention. The class summary speaks of neither action, which is wrong once there are four, and its statement about the cookie applies to the new ones for the same reason. The ModifySetting summary should point to the single-event action, since its warning about left-out events is exactly what sends a reader looking for it. The new actions carry no route of their own, as ModifySetting carries none, so they are probably reached by the same controller and action convention; that should be confirmed in the startup code.

A test should start with rows for A, B and C. Saving B must leave A and C with unchanged identifiers and exactly one row for B; clearing B must leave only A and C; clearing it again must change nothing. Saving an event with no row must add one. A list holding only B, posted to ModifySetting, must still leave only B, and a list with B twice must still give BadRequest.

@@ -11,8 +11,8 @@
 namespace GARBEMEX.Controllers
 {
     /// <summary>
-    /// Serves the external program dialog. The dialog sends no login cookie, so neither action
-    /// carries [Authorize].
+    /// Serves the external program dialog. The dialog sends no login cookie, so none of the
+    /// actions carries [Authorize].
     /// </summary>
     public class ExternalSettingController : Controller
     {
@@ -39,6 +39,7 @@
         /// <summary>
         /// Replaces the whole table with the posted list: an event left out of the list has no
         /// program afterwards. Every reader uses SingleOrDefault, so an event may come only once.
+        /// To change a single event, use ModifyEventSetting or RemoveEventSetting.
         /// </summary>
         [HttpPost]
         public IActionResult ModifySetting([FromBody] List<ExternalSetting> settings)
@@ -48,12 +49,49 @@
                 return BadRequest();
             }
 
+            return Json(ReplaceSettings(s => true, settings));
+        }
+
+        /// <summary>
+        /// Saves the program of one event. The rows of all other events stay as they are.
+        /// </summary>
+        [HttpPost]
+        public IActionResult ModifyEventSetting([FromBody] ExternalSetting setting)
+        {
+            if (setting == null)
+            {
+                return BadRequest();
+            }
+
+            return Json(ReplaceSettings(s => s.Event == setting.Event, new List<ExternalSetting> { setting }));
+        }
+
+        /// <summary>
+        /// Clears the program of one event. Only the Event of the posted row is read, and an
+        /// event that has no program is not an error.
+        /// </summary>
+        [HttpPost]
+        public IActionResult RemoveEventSetting([FromBody] ExternalSetting setting)
+        {
+            if (setting == null)
+            {
+                return BadRequest();
+            }
+
+            return Json(ReplaceSettings(s => s.Event == setting.Event, new List<ExternalSetting>()));
+        }
+
+        /// <summary>
+        /// Removes the rows that isReplaced picks and puts the given rows in their place.
+        /// </summary>
+        private CommonWebResult ReplaceSettings(Func<ExternalSetting, bool> isReplaced, List<ExternalSetting> settings)
+        {
             CommonWebResult result = new CommonWebResult();
             lock (MvcGARBEMEXContext.DbLock)
             {
                 try
                 {
-                    _context.ExternalSetting.RemoveRange(_context.ExternalSetting);
+                    _context.ExternalSetting.RemoveRange(_context.ExternalSetting.ToList().Where(isReplaced));
                     foreach (ExternalSetting setting in settings)
                     {
                         setting.ExternalSettingId = 0;
@@ -72,7 +110,7 @@
                     result.message = _localizer[LocalizationDefine[Word.DatabaseError]];
                 }
             }
-            return Json(result);
+            return result;
         }
     }
 }
